The pipe server's idle shutdown is unreliable. If no client ever connects, the countdown never starts, so the process never exits. If a client request throws, that client is never counted out, so the countdown never restarts (and the thread's exception probably ends the process anyway). An Elapsed event already on its way when a new client arrives can stop the server while that client is being served. And Run returns as soon as accept fails, even if clients are still active.

The server should stop only after a full quiet period with nobody connected, counting from startup. Clients already being served should finish before Run returns.

The class keeps a count of active clients in mRunCount and a one-shot System.Timers.Timer of 1000 * 60 * 5 ms. addCount stops the timer and removeCount starts it when the count drops to 0, both under the lock on mTimer. When the timer fires, timerHandler logs and calls mServer.stop(). accept then returns null and Run logs "leave" and returns. Program constructs the handler and calls Run, so the process ends when Run returns.

The first gap is at startup. The comment on mTimer says it plainly: the constructor does not start the timer, so the countdown begins only when the first client finishes. If the process starts and nobody connects, mTimer is never started and the process stays forever. Example: start the server and leave it alone for 300000 ms. Today nothing happens. After the fix, Run arms the countdown before its accept loop. Once 300000 ms pass with the count still 0, the server stops, "stop for leave  process" and "leave" are logged, and Run returns.

The second gap is in ThreadProc. Counting out and closing the pipe follow webRequest.run() with no protection. If run throws, removeCount is skipped and mRunCount stays at 1 or more. The timer is then never restarted. In .NET an unhandled exception on a worker thread normally brings the process down anyway, which is just as wrong for a shared server.

Example: one client whose request throws. Today its thread dies with mRunCount still 1. After the fix, the exception is caught and logged with "client request failed: " and its message. The pipe is closed in a finally block, and removeCount runs in a nested finally so that a failing close cannot skip it. The count returns to 0 and the countdown restarts.

The third gap is the race between Stop and Elapsed. System.Timers.Timer raises Elapsed on a pool thread, so an event that is already queued can still arrive after Stop. Run stops the timer under the lock when a connection is accepted, but timerHandler takes no lock and checks nothing. A late event can therefore stop the server while a freshly accepted client is being served.

I want timerHandler to take the same lock and act only when three things hold: a countdown is armed, no client is counted in, and the server is not already stopping. A plain armed flag is not quite enough. A stale event from an earlier countdown could arrive after a new Stop/Start pair and find the flag set again. So each countdown also restarts a Stopwatch, and the handler ignores any event that comes noticeably earlier than mTimer.Interval after that restart. I use one second of slack for timer jitter. Because AutoReset is off and the newer Start scheduled its own firing, ignoring the stale event loses nothing.

I use a Stopwatch rather than DateTime.Now so that a wall-clock change cannot make the real event look early and be dropped. Starting and stopping go through two small helpers called under the lock. This keeps the flag, the clock and the timer from drifting apart.

The fourth gap is that Run counts nobody itself. In the window between accept and the new thread reaching addCount, the count is 0. If the timer wins at that moment, accept returns null and Run leaves while a client is still about to be served. I could move the counting entirely out of ThreadProc. But ThreadProc is public, and something may call it directly and expect it to count itself in.

So ThreadProc keeps its shape: addCount followed by the serving work. The serving work moves into a private method. Run calls addCount before it creates the thread, and the thread runs only the private method, so each client is counted once either way. If the handler wins the lock first, it marks the server as stopping and stops it. Run's addCount then still counts the client in, and that client finishes before Run returns.

On the way out, Run takes the lock, marks the server as stopping and disarms the countdown. It then waits on the lock with Monitor.Wait until mRunCount is 0. removeCount calls Monitor.PulseAll when the count reaches 0, and it does not start a new countdown once the server is stopping. The same exit path works if accept returns null for a reason other than the timer.

What a caller notices: the process now exits after five idle minutes even if no client ever connected. A failing request is logged instead of escaping its thread. Run returns only after active clients finish. Program.Run and WebAmtRequest's use of log are untouched. The header comment, the mTimer comment and the comments in removeCount and Run describe the old behaviour, so they need to be corrected.

Tests should pin down four things. First, with no connection, Run returns after one interval (a shortened interval makes this practical). Second, a throwing request leaves mRunCount at 0 and restarts the countdown. Third, a stale Elapsed after Stop and Start does not stop the server early. Fourth, Run does not return while a client is still inside its request.

@@ -1,9 +1,11 @@
 /*
  * Runs the named-pipe server for client requests and stops it after a quiet period with no active
- * clients. Run accepts connections and starts one thread per pipe, and ThreadProc counts the
- * client in, lets WebAmtRequest serve it, closes the pipe and counts it out. mRunCount and mTimer
- * are shared by these threads and change under the lock on mTimer. When the timer fires, the
- * server stops, accept returns null and Run returns.
+ * clients. Run starts the idle countdown, accepts connections, counts each client in and starts
+ * one thread per pipe, which lets WebAmtRequest serve it, closes the pipe and counts it out even
+ * when the request fails. mRunCount, the countdown state and mTimer are shared by these threads
+ * and change under the lock on mTimer. When a countdown that is still current runs out with no
+ * client counted in, the server stops, accept returns null, Run waits for the clients still being
+ * served and returns.
  */
 using PipeIpc;
 using System.Threading;
@@ -22,29 +24,61 @@
             lock (mTimer)
             {
                 Interlocked.Increment(ref mRunCount);
-                mTimer.Stop();
+                stopCountdown();
             }
         }
         public void removeCount()
         {
-            // The last client to finish restarts the idle countdown; the count and the timer change
-            // under one lock, so a client that starts meanwhile always stops it.
+            // The last client to finish restarts the idle countdown (unless the server is stopping)
+            // and wakes Run if it waits to leave; the count and the timer change under one lock,
+            // so a client that starts meanwhile always stops it.
             lock (mTimer)
             {
                 if (Interlocked.Decrement(ref mRunCount) == 0)
                 {
-                    mTimer.Start();
+                    startCountdown();
+                    Monitor.PulseAll(mTimer);
                 }
             }
         }
         private logs mlog = new logs("AmtServer", true);
         private PipeIpc.PipeServer mServer = new PipeIpc.PipeServer("Amt2357ClientRequest");
         /// <summary>
-        /// 1000*60*5 ms is 300000 ms. AutoReset is off, so the timer fires at most once per Start,
-        /// and the constructor does not start it, so the countdown begins only when the first
-        /// client finishes.
+        /// 1000*60*5 ms is 300000 ms. AutoReset is off, so the timer fires at most once per Start.
+        /// Run starts the first countdown, so the server also stops if no client ever connects.
         /// </summary>
         private System.Timers.Timer mTimer = new System.Timers.Timer(1000 * 60 * 5);//timer for 5 minute
+        /// <summary>
+        /// True while a countdown runs; an Elapsed event raised after it was stopped is ignored.
+        /// </summary>
+        private bool mCountdownArmed;
+        /// <summary>
+        /// Restarted with each countdown, so a stale Elapsed event of an earlier countdown cannot
+        /// stop the server before the full idle period has passed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch mIdleClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Set once the server is being stopped; no countdown starts after that.
+        /// </summary>
+        private bool mStopping;
+        // Both helpers must be called under the lock on mTimer.
+        private void startCountdown()
+        {
+            if (mStopping)
+            {
+                return;
+            }
+            mTimer.Stop();
+            mIdleClock.Reset();
+            mIdleClock.Start();
+            mCountdownArmed = true;
+            mTimer.Start();
+        }
+        private void stopCountdown()
+        {
+            mCountdownArmed = false;
+            mTimer.Stop();
+        }
         public ManHandler()
         {
             mServer.setMaxConnectCount(254);
@@ -55,6 +89,20 @@
         }
         private void timerHandler(object sender, ElapsedEventArgs e)
         {
+            lock (mTimer)
+            {
+                if (!mCountdownArmed || mRunCount != 0 || mStopping)
+                {
+                    return;
+                }
+                if (mIdleClock.ElapsedMilliseconds < mTimer.Interval - 1000)
+                {
+                    // stale event of an earlier countdown; the current one fires later
+                    return;
+                }
+                mCountdownArmed = false;
+                mStopping = true;
+            }
             //run stop
             log("stop for leave  process");
             mServer.stop();
@@ -62,26 +110,62 @@
         public void ThreadProc(NamedPipe pipe)
         {
             addCount();
-            WebAmtRequest webRequest = new WebAmtRequest(pipe, mlog, this);
-            webRequest.run();
-            pipe.close();
-            removeCount();
+            serveClient(pipe);
+        }
+        private void serveClient(NamedPipe pipe)
+        {
+            try
+            {
+                WebAmtRequest webRequest = new WebAmtRequest(pipe, mlog, this);
+                webRequest.run();
+            }
+            catch (System.Exception ex)
+            {
+                log("client request failed: " + ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    pipe.close();
+                }
+                finally
+                {
+                    removeCount();
+                }
+            }
         }
         public void Run()
         {
+            lock (mTimer)
+            {
+                if (mRunCount == 0)
+                {
+                    startCountdown();
+                }
+            }
             while (true)
             {
                 NamedPipe pipe = mServer.accept();
                 if (pipe == null)
                 {
-                    //server stopped, leave the process
+                    //server stopped, wait for the clients still being served, then leave the process
+                    lock (mTimer)
+                    {
+                        mStopping = true;
+                        stopCountdown();
+                        while (Interlocked.Read(ref mRunCount) > 0)
+                        {
+                            Monitor.Wait(mTimer);
+                        }
+                    }
                     log("leave");
                     return;
                 }
-                // A new connection stops any running countdown before its thread starts, so the
-                // server is not stopped between accept and addCount.
-                lock (mTimer) { mTimer.Stop(); }
-                Thread t = new Thread(() => ThreadProc(pipe));
+                // A new connection is counted in, which stops any running countdown, before its
+                // thread starts, so the server is not stopped while it waits to be served.
+                addCount();
+                Thread t = new Thread(() => serveClient(pipe));
                 t.Start();
             }
         }
